Every time an audit record takes its document snapshot, the object mapping rules are set up again from scratch, although they depend only on whether the Mongo document is a business document. That setup is costly compared with copying one document, and it runs on every snapshot. Repeated snapshots should pay for it no more than once per kind of document, with the resulting snapshots unchanged.

SaveDocumentSource constructs a MapperConfiguration and calls CreateMapper each time it runs, uses the result for two Map calls and then drops it. With AutoMapper, building a configuration means reflecting over the source and destination types and preparing their type maps. The mapper also keeps what it learns about the concrete types it meets, so discarding it loses that work too. For a single small document the setup probably outweighs the copying by a wide margin, and it is repeated for every snapshot.

The only thing the configuration takes from the call is the answer to `mongosource is IBusinessDocument`. The document itself is captured by the lambda, but no value of it is read there. So there are exactly two possible configurations: one with the explicit ProductItems map from IBusinessDocument, and one with the plain IMongoDocument map. I keep one mapper for each and choose between them with the same type test. A single configuration holding all three maps would look simpler, but a business document could then match more than one of them, and which map wins might differ from today. Two separate mappers keep each set of rules exactly as it is now.

The mappers have to be static, because each builder carries one audit record and an instance field would probably be filled once and seldom reused. I wrap them in Lazy rather than initialising them directly. A plain static initialiser that threw would surface as a type initialisation failure for the whole class, including code that only wants the static Logger. With Lazy, a configuration error still comes out of SaveDocumentSource, and a kind of document that never occurs costs nothing. Lazy's default mode also lets only one thread build the value, and an AutoMapper mapper is safe to share between threads once built.

Take two business documents saved one after the other. At present that gives two configurations and two mappers; afterwards the first call builds the business mapper and the second reuses it. If a document that is only an IMongoDocument follows, the type test is false and the other mapper is built once. A null mongosource also fails the test, so it goes to the plain mapper, which has the same rules it would get today. The first snapshot of each kind still pays the setup cost, which I accept. The two Map calls keep their order, so values from documentsource still overwrite those from mongosource.

The summary on SaveDocumentSource says that a new configuration is built on each call, so it has to change as well. A test should save a business document and a plain one in both orders and check that ProductItems and the overwritten members come out right each time, which pins down that neither kind picks up the other's rules. Running several builders in parallel on their first snapshot would cover the shared state.

@@ -36,6 +36,11 @@
         /// </summary>
         public static ILogger Logger;
 
+        // Building a mapper configuration is expensive, so each of the two is built once, on first
+        // use, and shared by all builder instances.
+        static readonly Lazy<IMapper> _businessDocumentMapper = new Lazy<IMapper>(() => CreateSourceDocumentMapper(true));
+        static readonly Lazy<IMapper> _mongoDocumentMapper = new Lazy<IMapper>(() => CreateSourceDocumentMapper(false));
+
         public AuditLogBuilder(ICurrentProfile currentProfile, IDataHandler<AuditLog> auditLogDataHandler)
         {
             _currentProfile = currentProfile;
@@ -121,27 +126,36 @@
         }
 
         /// <summary>
-        /// Builds a new mapper configuration on each call. It first maps the Mongo document into a
+        /// Builds the mapper for one kind of Mongo document. The two kinds keep separate
+        /// configurations so that a business document only ever meets its own map.
+        /// </summary>
+        static IMapper CreateSourceDocumentMapper(bool isBusinessDocument)
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<IDocument, SourceDocument>(MemberList.Destination);
+                // Only business documents get an explicit map for ProductItems taken from the
+                // source.
+                if (isBusinessDocument)
+                {
+                    cfg.CreateMap<IBusinessDocument, SourceDocument>(MemberList.Destination).ForMember(d => d.ProductItems, opt => opt.MapFrom(s => s.ProductItems));
+                }
+                else
+                {
+                    cfg.CreateMap<IMongoDocument, SourceDocument>(MemberList.Destination);
+                }
+            }).CreateMapper();
+        }
+
+        /// <summary>
+        /// Picks the shared mapper that fits the Mongo document. It first maps that document into a
         /// fresh SourceDocument, then maps the IDocument onto that same object, so values from
         /// documentsource overwrite same-named ones from mongosource. After that it saves the
         /// record.
         /// </summary>
         public void SaveDocumentSource(IDocument documentsource, IMongoDocument mongosource)
         {
-            var mapper = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<IDocument, SourceDocument>(MemberList.Destination);
-                // Only business documents get an explicit map for ProductItems taken from the
-                // source.
-                if (mongosource is IBusinessDocument)
-                {
-                    cfg.CreateMap<IBusinessDocument, SourceDocument>(MemberList.Destination).ForMember(d => d.ProductItems, opt => opt.MapFrom(s => s.ProductItems));
-                }
-                else
-                {
-                    cfg.CreateMap<IMongoDocument, SourceDocument>(MemberList.Destination);
-                }
-            }).CreateMapper();
+            var mapper = mongosource is IBusinessDocument ? _businessDocumentMapper.Value : _mongoDocumentMapper.Value;
 
             var sourcedocument = mapper.Map<SourceDocument>(mongosource);
             sourcedocument = mapper.Map<IDocument, SourceDocument>(documentsource, sourcedocument);
